History tags ignore how the schema itself spells its transaction types. A schema that lists "Origination|Modification" still gets new entries typed "origination" or "modification", and one that lists only other words for a modification gets a value it never lists. Several listed values that mean the same history type also produce several equal tags. New entries should carry a value the schema lists, preferring today's wording where it is listed and otherwise the first listed value for that type, and each history type should appear once. Existing entries must still be recognised, and schemas listing no values must behave as now.

The history tags are made from the values that the schema lists for the type attribute of transac, and the listed text is used only once, to choose a HistoryType. The loop in getInstances passes each string to getHistoryTypeFromString, stores the result on a new tag and forgets the string. From then on a tag knows that it is an ORIGINATION or a MODIFICATION, but not what the schema calls it.

That loss shows when a node is created. createPersistanceTagNodeInternal sets the type attribute to one of two fixed words, "origination" or "modification", whatever the schema says. For a schema that lists exactly those words this is right, but only because the words happen to coincide. For any other spelling, the new entry carries a value that its own schema does not list.

Take the values "Origination|Modification". Recognition ignores case, so getInstances yields an ORIGINATION tag and a MODIFICATION tag as expected. The first then writes "origination", in lower case. XML attribute values are compared exactly, so a reader that validates against the schema probably refuses that entry. With the new lines the first tag remembers "Origination" and writes that, and the second writes "Modification".

The second symptom comes from the same loop. It adds one tag per string, while only two history types come out of the mapping. With "origination|modification|usage" there are three tags today, and the last two are both MODIFICATION. equalsInternal compares HistoryType alone, so those two are equal, and isSchemaTagOfInternal accepts the same nodes for both. Nothing tells them apart. MtixSchemaTagFactory adds everything getInstances returns to its own list, so the repeat travels on to the rest of the program.

Both problems go away if a tag stands for one history type and holds the listed values that map to it. getInstances then looks for a tag of that type among those already collected, creates one only when there is none, and hands it the listed text. For the three-value example that gives two tags, ORIGINATION and MODIFICATION, the second holding "modification" and "usage". Tags stay in the order in which their type first appears, so the familiar two-value schema gives the same two tags in the same order.

I consider keeping one tag per listed value and making the text part of equality and matching. That would make "usage" a history entry of its own, but HistoryType has no separate meaning for it here, and a saved "modification" entry would stop matching under a schema that spells the word differently. Losing recognition of existing entries is a worse fault than the one at hand, so the history type remains the identity of a tag and the listed text only decides what is written.

When a tag holds several values, one has to be chosen for writing. The word used today comes first if it is listed exactly, so any schema that already lists the lower-case words gets the same attribute as before, even if it also lists a capitalised twin. Next comes a listed value that differs from that word only in case. Only when neither exists does the first listed value serve. For "origination|usage" the MODIFICATION tag writes "modification" today, which that schema does not list; under the new rule it writes "usage".

Writing "usage" is safe for reading back, because matching sends every text other than origination to MODIFICATION. The value is chosen from strings that getHistoryTypeFromString has itself mapped to the tag's type, so the same function maps it back to that type. A created node therefore still matches the tag that created it, which is the property the existing comment beside the attribute promises.

A schema with no values attribute needs care. The split gives one empty string, which maps to MODIFICATION and so produces a single tag. That outcome stays, but the empty string must not be remembered as a spelling, or new entries would get an empty type. addDeclaredValue skips it, the tag holds no values, and the fixed word "modification" is written as today. The same method skips exact repeats, which add nothing to the choice.

I do not trim the listed strings. Whether text with a stray space counts as origination is decided by getHistoryTypeFromString, and trimming after that decision could turn a value that was mapped to MODIFICATION into one that reads back as ORIGINATION. Keeping the string exactly as it was classified keeps the two sides consistent.

HistoryType has a public setter, and that creates a trap. If somebody changes the type of a tag that already remembers spellings, the old spellings describe the wrong type, and a tag turned from ORIGINATION to MODIFICATION could go on writing "Origination". The setter therefore drops the remembered values when the type really changes, and the tag falls back to the fixed word for its new type, which is what such a caller gets today. Inside getInstances the type is set before the first value is recorded, so nothing is lost there.

The comparison that ignores case uses the invariant culture. Both words contain the letter i, and under Turkish rules a capital I and a small i do not count as the same letter, so a comparison in the user's culture could miss an upper-case "MODIFICATION". That calls for System.Globalization among the imports. I use ArrayList and the string.Compare overload that takes a culture, which suits the non-generic collections the class already works with.

equalsInternal and isSchemaTagOfInternal keep their logic, and only their comments grow. It is worth saying there that the listed values are left out on purpose, since a later reader might well think they belong in either test. The opening comment also has to change, because it says that there is one tag per listed value and that tags differ only in HistoryType, and neither remains true.

Tests should pin the written attribute and the tag count together. "origination|modification" must give two tags writing exactly those words; "Origination|Modification" must give two tags writing the capitalised words; "origination|modification|usage" must give two tags, with the second writing "modification"; "origination|usage" must write "usage" for the second. An absent values attribute must give one MODIFICATION tag writing "modification". In each case the created node should match its own tag, and a node typed "modification" should still match the MODIFICATION tag of the "origination|usage" schema. A last case sets HistoryType to the other type and checks that the old spelling is gone. What still has to be checked is whether any consumer counts on one tag per listed value; since the surplus tags are equal to each other, that is probably not so.

@@ -1,12 +1,14 @@
 /*
  * Describes MTIX history entries in the schema, and builds and recognises their XML. getInstances
- * reads the type AttributeType of the schema's transac ElementType and yields one tag per listed
- * value, mapped to ORIGINATION or MODIFICATION. Each tag creates History levels and
- * MtixHistoryPersistanceTag objects, builds empty transacGrp nodes and matches existing nodes by
- * their transac type; the instances differ only in HistoryType.
+ * reads the type AttributeType of the schema's transac ElementType and yields one tag per history
+ * type, ORIGINATION or MODIFICATION, that the listed values map to. Each tag creates History levels
+ * and MtixHistoryPersistanceTag objects, builds empty transacGrp nodes and matches existing nodes by
+ * their transac type; the instances differ in HistoryType and in the listed values they remember,
+ * from which the type of a new node is taken.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Garletor.MultiTerm.Client.TermEditing.infrastructure.definition.schema;
 using Garletor.MultiTerm.Client.TermEditing.mtix.model;
@@ -17,14 +19,21 @@
 {
 	public class MtixHistorySchemaTag : AbstractMtixSchemaTag, HistorySchemaTag
 	{
+		private const string DEFAULT_ORIGINATION_VALUE = "origination";
+		private const string DEFAULT_MODIFICATION_VALUE = "modification";
+
 		private HistoryType _historyType;
 
+		// The values the schema lists for this history type, spelled and ordered as in the schema.
+		private IList _declaredValues = new ArrayList();
+
 		public static IList getInstances(XmlElement elem)
 		{
 			// tagInstance only locates the type attribute element under elem and is not returned.
-			// Example: values "origination|modification" yields two tags, ORIGINATION then
-			// MODIFICATION; a missing values attribute splits to one empty string and so yields
-			// one MODIFICATION tag.
+			// Example: values "origination|modification|usage" yields two tags, ORIGINATION then
+			// MODIFICATION, the second remembering both modification and usage; a missing values
+			// attribute splits to one empty string and so yields one MODIFICATION tag that
+			// remembers no value.
 			MtixHistorySchemaTag tagInstance = new MtixHistorySchemaTag();
 			tagInstance.SchemaTagElement = elem;
 
@@ -34,13 +43,34 @@
 			IList tagInstancesList = new ArrayList();
 			for (int i = 0; i < histTypes.Length; i++)
 			{
-				MtixHistorySchemaTag newInstance = new MtixHistorySchemaTag();
-				newInstance.HistoryType = MtixSchemaHelper.getHistoryTypeFromString(histTypes[i]);
-				tagInstancesList.Add(newInstance);
+				HistoryType historyType = MtixSchemaHelper.getHistoryTypeFromString(histTypes[i]);
+				MtixHistorySchemaTag instance = findInstance(tagInstancesList, historyType);
+				if (instance == null)
+				{
+					instance = new MtixHistorySchemaTag();
+					instance.HistoryType = historyType;
+					tagInstancesList.Add(instance);
+				}
+				instance.addDeclaredValue(histTypes[i]);
 			}
 			return tagInstancesList;
 		}
 
+		/// <summary>
+		/// Returns the tag of the given history type, or null when the list has none yet.
+		/// </summary>
+		private static MtixHistorySchemaTag findInstance(IList tagInstances, HistoryType historyType)
+		{
+			foreach (MtixHistorySchemaTag candidate in tagInstances)
+			{
+				if (candidate.HistoryType.Equals(historyType))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// Private, so within this class instances come only from getInstances.
@@ -49,6 +79,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Remembers a value listed in the schema for this history type. The empty string that
+		/// stands for a missing values attribute is no spelling and is skipped, as are repeats.
+		/// </summary>
+		private void addDeclaredValue(string declaredValue)
+		{
+			if (declaredValue.Length > 0 && !_declaredValues.Contains(declaredValue))
+			{
+				_declaredValues.Add(declaredValue);
+			}
+		}
+
 		public override PersistanceLevel createPersistanceLevel(PersistanceTag persistanceTag)
 		{
 			return new History(this, persistanceTag);
@@ -78,6 +120,11 @@
 			}
 			set
 			{
+				// Values remembered for another history type must not be written for the new one.
+				if (!object.Equals(this._historyType, value))
+				{
+					_declaredValues.Clear();
+				}
 				this._historyType = value;
 			}
 		}
@@ -87,6 +134,30 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The transac type written to new nodes: the default word if the schema lists it or lists
+		/// nothing, else a listed value differing from it only in case, else the first listed value.
+		/// </summary>
+		private string TransacTypeValue
+		{
+			get
+			{
+				string defaultValue = HistoryType.Equals(HistoryType.ORIGINATION) ? DEFAULT_ORIGINATION_VALUE : DEFAULT_MODIFICATION_VALUE;
+				if (_declaredValues.Count == 0 || _declaredValues.Contains(defaultValue))
+				{
+					return defaultValue;
+				}
+				foreach (string declaredValue in _declaredValues)
+				{
+					if (string.Compare(declaredValue, defaultValue, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return declaredValue;
+					}
+				}
+				return (string)_declaredValues[0];
 			}
 		}
 
@@ -99,10 +170,10 @@
 		{
 			XmlElement transacGroup = ownerDocument.CreateElement("transacGrp");
 			XmlElement historyElement = ownerDocument.CreateElement("transac");
-			// ORIGINATION writes origination and every other type writes modification;
-			// getHistoryTypeFromString maps these back, so a created node matches its own tag in
-			// isSchemaTagOfInternal.
-			historyElement.SetAttribute("type", HistoryType.Equals(HistoryType.ORIGINATION) ? "origination" : "modification");
+			// The type is spelled as the schema lists it, or with the default word when it lists
+			// none; getHistoryTypeFromString maps either back, so a created node matches its own
+			// tag in isSchemaTagOfInternal.
+			historyElement.SetAttribute("type", TransacTypeValue);
 			XmlText value = ownerDocument.CreateTextNode("");
 			historyElement.AppendChild(value);
 			transacGroup.AppendChild(historyElement);
@@ -118,6 +189,7 @@
 		protected override internal bool equalsInternal(SchemaTag oSchemaTag)
 		{
 			// The cast requires another MtixHistorySchemaTag; equality rests on HistoryType alone.
+			// The declared values are left out, as they only decide how a new node is spelled.
 			MtixHistorySchemaTag tagInstance = (MtixHistorySchemaTag)oSchemaTag;
 
 			if (!HistoryType.Equals(tagInstance.HistoryType))
@@ -149,7 +221,8 @@
 			XmlElement transacGroup = (XmlElement)xmlNode;
 			// Expects a transacGrp element. The first transac descendant's type decides the match,
 			// compared without case, so Origination matches the ORIGINATION tag and any other text
-			// matches MODIFICATION.
+			// matches MODIFICATION. The declared values are not consulted, so entries saved with a
+			// spelling the schema does not list are still recognised.
 			XmlElement history = (XmlElement)transacGroup.GetElementsByTagName("transac")[0];
 			string historyType = history.GetAttribute("type");
 			return HistoryType.Equals(MtixSchemaHelper.getHistoryTypeFromString(historyType));
